The color picker can only be driven by touches. With no touch present it clears any drag on every frame, so in the editor or a desktop build clicking or dragging on the hue strip or the saturation/brightness square does nothing. On touch screens a drag does not stay with the finger that started it. A second finger landing anywhere resets or retargets it. Any finger lifting ends it. A cancelled touch leaves it running. The picker should work with the left mouse button when there are no touches. A drag should follow only the finger that began it. Disabling the picker should end any drag in progress.

Today `Update` handles input entirely inside `if(Input.touchCount > 0)`. It walks every touch. On `TouchPhase.Began` it converts the position into group-local space, resets `dragging` to 0, and picks 1 or 2 depending on whether the point falls in `hueTexRect` or `brightnessTexRect`. On `Moved` it refreshes `input` if `dragging > 0`. On `Ended` it clears both. The `else` branch runs whenever there is no touch, and it sets `dragging = 0` and `input = Vector2.zero`. After that block, `dragging == 1` writes hue from `input.x` and `dragging == 2` writes saturation and brightness.

The mouse problem follows from that `else`. On a machine without a touch screen, `Input.touchCount` is always 0. The branch wipes `dragging` every frame and nothing can ever set it, so the hue strip and the square are dead. Take a click on the hue strip in the editor. The old lines never look at the mouse, and `hsbColor` does not change.

The multi-touch problem comes from the loop treating all touches as one pointer. Say finger A is dragging on the square, so `dragging == 2`, and finger B lands on the hue strip. B's `Began` resets `dragging` and sets it to 1 with B's position. In the same or a later frame, A's `Moved` passes the `dragging > 0` check and overwrites `input` with A's position. The hue then comes from A's x measured against `hueTexRect`, so the hue jumps to wherever A happens to be. If B lands outside both rects instead, `dragging` drops to 0 and A's drag just stops. Whichever finger lifts first fires `Ended` and ends the drag for both. `TouchPhase.Canceled` is ignored entirely. A touch the system cancels leaves `dragging` set until every finger is gone.

I want one small set of pointer operations that both touches and the mouse feed. The screen-to-group conversion is written out twice today, once in `Began` and once in `Moved`. I will move it into a single `ScreenToLocal` helper that does the same `Screen.height - y` flip and subtraction of `rect`'s corner. Then I will add `BeginDrag`, `MoveDrag` and `EndDrag`. `BeginDrag` carries over the existing hit test unchanged, including the `dragging == 0` checks that let the hue strip win when a point lies in both rects. `MoveDrag` keeps the `dragging > 0` guard. `EndDrag` clears `dragging` and `input` as the old `Ended` and `else` code did. The hue and brightness application after the input block stays as it is, because it only reads `dragging` and `input`.

For ownership I am adding a field `dragFingerId` next to `dragging`. It is -1 when no touch owns the drag, and the constructor sets it to -1. A `Began` touch may call `BeginDrag` only while `dragFingerId < 0`. If that makes `dragging` positive, the touch's `fingerId` becomes the owner. `Moved`, `Ended` and `Canceled` are acted on only for the touch whose `fingerId` equals `dragFingerId`. I considered keeping the old "last `Began` wins" rule and only filtering `Moved` by finger. That would still let a stray second touch outside both rects kill a drag, which is the more common accident while holding a device. So the owner keeps the drag until it lifts.

A touch that begins outside both rects does not claim ownership. `BeginDrag` still sets `input` and leaves `dragging` at 0, as the old code did, but `dragFingerId` stays -1. A later finger can then start a drag normally. `BeginDrag` resets `dragFingerId` to -1 itself, so a mouse drag never inherits a stale owner, and the touch branch assigns the owner only after the hit test succeeds.

The mouse path sits in the `else` chain, after the touch check, and runs only when there are no touches. `GetMouseButtonDown(0)` starts a drag with `Input.mousePosition`. `GetMouseButton(0)` keeps updating it. Otherwise `EndDrag` runs, which preserves the old rule that colour changes only while something is pressed. `Input.mousePosition` is a `Vector3`. Unity's implicit conversion to `Vector2` drops z, and the helpers take `Vector2` because that is what `touch.position` is. Mouse and touch positions share the same bottom-left origin, so one conversion serves both. With a mouse at screen position (x, y), `input` becomes (x − rect.xMin, Screen.height − y − rect.yMin), exactly what a touch at that spot produces.

Putting touches first matters on touch devices. Unity probably simulates mouse presses from touches there by default. While any finger is down the touch branch runs and the simulated button is never consulted. On the frame after the last finger lifts, `touchCount` is 0 and the simulated button is no longer held, so the final `else` calls `EndDrag`. That also clears a `dragFingerId` that could otherwise go stale, for example if the owning finger lifted while the picker was disabled and `Update` returned early.

A quick mouse click behaves like a tap. If `GetMouseButtonDown` is true, `BeginDrag` runs that frame and the hue or brightness code applies the clicked point at once. Then `onChangeColor` fires and, for hue, `UpdateTex` rebuilds the square. The next frame has no button held, so the drag ends. Holding the button still without moving keeps re-reading the same position, which is harmless. The touch path still ignores `Stationary`, as before, so the stored `input` simply stays.

`Disable` currently only clears `isActive`. Whatever `dragging` held stays there, and a touch in progress when the picker reopens could continue that stale drag. I will call `EndDrag` from `Disable`. The avatar creator calls `Disable`, then `SetColor`, then `Enable`. None of those outcomes changes, because `SetColor` does not touch drag state and the picker simply starts idle.

Several comments need mending. The `Began` comment about touch y moves into `ScreenToLocal` and says screen y, since the mouse uses the same convention. The hit-test comment moves into `BeginDrag` and says pointer rather than touch. The "with no touches the drag ends" comment becomes false once the mouse can drag, so it now says the drag ends when neither a touch nor the button is down. The `dragging` summary stays accurate. The new field gets its own summary explaining the -1 convention.

Nothing public changes shape. `SetRect`, `SetColor`, `Enable`, `Disable`, `GetRect` and the two callable fields keep their signatures. The scene setup that adds the component and assigns the textures is unaffected. The new helpers are private. Callers that only use touches get the same results for single-finger use. The differences are that a second finger no longer disturbs a running drag, and a cancelled touch now ends it.

A test should pin down several cases. A mouse press inside `hueTexRect` with no touches sets hue to the clamped fraction along the strip. A press outside both rects leaves `hsbColor` alone. A second touch beginning on either rect during an owned drag changes neither `dragging` nor `input`. `Ended` or `Canceled` from the non-owning finger leaves the drag alive, and from the owner ends it. After `Disable`, `dragging` is 0. It should also check that `ScreenToLocal` gives the same values for a touch and a mouse at the same screen point, so the hit tests agree across both inputs.

@@ -29,6 +29,11 @@
 	/// square.
 	/// </summary>
 	private int dragging;
+	/// <summary>
+	/// fingerId of the touch that owns the current drag, or -1 when no touch owns it (no drag,
+	/// or a drag started with the mouse).
+	/// </summary>
+	private int dragFingerId;
 	private Vector2 input;
 	private Vector3 startColor;
 	private int functionID;
@@ -36,6 +41,7 @@
 	public GUIColorPicker() {
 		this.texResolution = 50;
 		this.hueTexResolution = 360;
+		this.dragFingerId = -1;
 	}
 
 	public virtual void Start(){
@@ -92,6 +98,8 @@
 
 	public virtual void Disable(){
 		this.isActive = false;
+		// A drag that was running when the picker closed must not carry over to the next Enable.
+		this.EndDrag();
 	}
 
 	public virtual void Update(){
@@ -102,31 +110,32 @@
 			foreach(Touch touch in Input.touches){
 				TouchPhase phase = touch.phase;
 				if(phase == TouchPhase.Began){
-					// Touch y counts up from the bottom while GUI y counts down from the top,
-					// hence Screen.height - y; subtracting rect's corner makes it group-local.
-					this.input = new Vector2(touch.position.x-this.rect.xMin, Screen.height-touch.position.y-this.rect.yMin);
-					this.dragging = 0;
-					// The dragging == 0 checks make the hue strip win if a point lies in both
-					// rects; a touch outside both leaves dragging at 0.
-					if(this.hueTexRect.Contains(this.input) && this.dragging == 0){
-						this.dragging = 1;
-					} 
-					if(this.brightnessTexRect.Contains(this.input) && this.dragging == 0){
-						this.dragging = 2;
-					} 
-				} else if(phase == TouchPhase.Moved){
-					if(this.dragging > 0){
-						this.input = new Vector2(touch.position.x-this.rect.xMin, Screen.height-touch.position.y-this.rect.yMin);
-					} 
-				} else if(phase == TouchPhase.Ended){
-					this.dragging = 0;
-					this.input = Vector2.zero;
+					// Only a finger that starts while no other finger owns a drag may begin one,
+					// so a second touch neither resets nor redirects the drag in progress.
+					if(this.dragFingerId < 0){
+						this.BeginDrag(touch.position);
+						if(this.dragging > 0){
+							this.dragFingerId = touch.fingerId;
+						}
+					}
+				} else if(touch.fingerId == this.dragFingerId){
+					if(phase == TouchPhase.Moved){
+						this.MoveDrag(touch.position);
+					} else if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled){
+						this.EndDrag();
+					}
 				}
 			} 
+		}else if(Input.GetMouseButtonDown(0)){
+			// Without touches the left mouse button drives the picker, so it also works in the
+			// editor and in desktop builds.
+			this.BeginDrag(Input.mousePosition);
+		}else if(Input.GetMouseButton(0)){
+			this.MoveDrag(Input.mousePosition);
 		}else{
-			// With no touches the drag ends, so the color changes only while a finger is down.
-			this.dragging = 0;
-			this.input = Vector2.zero;
+			// With no touch and no pressed button the drag ends, so the color changes only while
+			// a finger or the button is down.
+			this.EndDrag();
 		}
 		if(this.dragging == 1){
 			this.hsbColor.x = Mathf.Clamp01((this.input.x-this.hueTexRect.xMin)/this.hueTexRect.width);
@@ -146,6 +155,42 @@
 				this.onChangeColor.Call(new object[]{ColorTools.HSB2RGB(this.hsbColor)});
 			}
 		} 
+	}
+
+	/// <summary>
+	/// Converts a screen position (origin bottom left, as touches and the mouse report it) into
+	/// the space of the rects drawn inside frameRect.
+	/// </summary>
+	private Vector2 ScreenToLocal(Vector2 screenPos){
+		// Screen y counts up from the bottom while GUI y counts down from the top,
+		// hence Screen.height - y; subtracting rect's corner makes it group-local.
+		return new Vector2(screenPos.x-this.rect.xMin, Screen.height-screenPos.y-this.rect.yMin);
+	}
+
+	private void BeginDrag(Vector2 screenPos){
+		this.dragFingerId = -1;
+		this.input = this.ScreenToLocal(screenPos);
+		this.dragging = 0;
+		// The dragging == 0 checks make the hue strip win if a point lies in both
+		// rects; a pointer outside both leaves dragging at 0.
+		if(this.hueTexRect.Contains(this.input) && this.dragging == 0){
+			this.dragging = 1;
+		}
+		if(this.brightnessTexRect.Contains(this.input) && this.dragging == 0){
+			this.dragging = 2;
+		}
+	}
+
+	private void MoveDrag(Vector2 screenPos){
+		if(this.dragging > 0){
+			this.input = this.ScreenToLocal(screenPos);
+		}
+	}
+
+	private void EndDrag(){
+		this.dragging = 0;
+		this.dragFingerId = -1;
+		this.input = Vector2.zero;
 	}
 
 	private void UpdateTex(){
